On the route screen, mappingLock is meant to keep map overlay updates from interleaving, but it often isn't held while they happen. RedrawRoute and RefreshLiftEventMarkers take it only around posting their UI-thread work, so a call from a background thread draws unprotected. ClearMarkers, ClearGPSMatchingRanges, ClearDisposalSiteMarkers and the list reset in RefreshMarkersForVisibleLocation don't take it at all. A marker added during a clear can break the loop or be left on the map untracked. These operations should hold the lock while they actually change overlays. What is drawn, and when callers get control back, should otherwise stay the same.

The overlays on this screen live in two places at once: on the map behind mapHelper, and in lists such as routeItemMarkers, routeItemCircles and disposalSiteMarkers that remember what to take off later. The two only stay in step if nobody else touches them halfway through an update. mappingLock is clearly there for that purpose, so the question for each method is whether it really holds the lock while it changes something.

RedrawRoute doesn't, at least not reliably. It enters lock (mappingLock) and then calls RunOnUiThread with the whole redraw as the action. On Android that call runs the action at once when the caller is already on the UI thread, and otherwise posts it and returns. In the second case the lock is released as soon as the action has been queued, and the drawing runs later with no lock held. The comment above it describes exactly this, but describing it doesn't make it safe.

RefreshLiftEventMarkers has the same shape. Its lock surrounds RunOnUiThread, while the call to ClearLiftEventMarkers and the adding of new lift markers sit inside the action. From a background thread, the lock protects the act of queuing and nothing else, which is the one part that doesn't need protecting.

The clearing methods are the other half of the problem. ClearMarkers walks routeItemMarkers, calls mapHelper.RemoveMarker for each entry and then empties the list, without taking mappingLock. ClearGPSMatchingRanges and ClearDisposalSiteMarkers do the same with their own lists. A lock held by the adding side is worthless if the clearing side ignores it, because both sides have to agree on the same object.

Take routeItemMarkers with three markers, A, B and C, while ClearMarkers runs on one thread. Another thread adds D just after the foreach has finished but before routeItemMarkers.Clear() runs. Under the present lines A, B and C leave the map, and then the list is emptied of all four. D is still on the map with no entry in the list, so no later call to ClearMarkers can find it. With the loop and the Clear() inside one lock, D arrives either before the loop and is removed with the others, or after the Clear() and is still tracked: the list ends with zero entries or with D alone, and in both cases it matches the map.

If D arrives a little earlier, while the foreach is still running, the result is harsher. Adding to an ordinary list during enumeration makes the next step of the loop throw InvalidOperationException. ClearMarkers has no catch of its own, so the caller gets the exception with the list only partly processed. Holding the lock across the loop rules this out for any adder that takes the same lock.

The simplest repair for the two posting methods is to swap the nesting: call RunOnUiThread first and take mappingLock as the first thing inside the action. The lock is then held for as long as the work lasts, whichever thread asked for it. For a background call to RefreshLiftEventMarkers today, the sequence is lock, post, unlock, and later an unlocked clear and add. Afterwards it is post, and later lock, clear, add, unlock. For a call already on the UI thread, the action still runs immediately and still runs under the lock, so nothing changes there.

I could instead keep the outer lock and make the caller wait until the UI thread has finished. That would be a mistake. A background caller would hold mappingLock while the UI thread might be waiting for that same lock in another overlay method, which is a textbook deadlock. It would also make callers block where they return straight away today. Moving the lock inward keeps the posting asynchronous and avoids both problems.

In the clearing methods I take the lock around the whole body rather than only around the Google Maps branch. The other branch clears guidedNavigationHelper and then calls RefreshMarkers, and a marker slipping in between those two calls would muddle that back end in the same way. In ClearMarkers this puts the early return for an unready map inside the lock as well, which is harmless because leaving the method releases it. The order of the removals and the refresh is untouched.

Nesting isn't a concern, since a C# lock is re-entrant for the thread that holds it. ClearMarkers calls ClearGPSMatchingRanges when Route.GPSMatchingEnabled is set, and the inner method simply enters mappingLock a second time. That matters beyond this case too, because ClearGPSMatchingRanges and ClearDisposalSiteMarkers are also called from the part of the class that holds the map helpers. Whether or not those callers already hold the lock, taking it inside the methods is right. ClearLiftEventMarkers needs nothing extra on this path, as RefreshLiftEventMarkers calls it from inside the action and will already hold the lock.

RefreshMarkersForVisibleLocation needs attention of its own. It calls ClearMarkers and then empties routeItemMarkers and routeItemCircles again, because the guided navigation path doesn't empty them. Even with ClearMarkers locked, there would be a gap between its return and those two Clear() calls, and a marker added in that gap would be orphaned just like D above. So I hold mappingLock over all three statements. The comment explaining why the lists are emptied twice remains true and moves along with the code.

I stop short of holding the lock across the whole rebuild that follows. The rebuild probably runs on the UI thread, so two of them shouldn't overlap, and the markers it adds probably go through methods that take mappingLock themselves. A single marker added from elsewhere during the rebuild could at worst appear twice, but it would still be tracked and the next clear would remove it. That is a much milder outcome than an untracked marker, and locking the full rebuild would keep other threads out for considerably longer.

The cost is that the UI thread can now wait for mappingLock when a background thread is in the middle of an overlay update, and the reverse. Those sections are short, and any overlay method called directly on the UI thread under this lock already carries that risk. What still has to be checked is that nothing waits synchronously for the UI thread while it holds mappingLock, including anything the redraw triggers along the way. RunOnUiThread itself doesn't wait, so the calls here are fine. The readiness test in RedrawRoute stays where it is, before the work is posted, because this task is about the lock and not about when a redraw is allowed.

A test should pin down ownership of the lock rather than try to win a race. One useful check holds mappingLock on a second thread, starts ClearMarkers, and asserts that routeItemMarkers is unchanged until the lock is released and empty afterwards. Another calls RefreshLiftEventMarkers from a background thread and asserts that Monitor.IsEntered(mappingLock) is true when the map helper receives a marker; under the present nesting it would be false. The same check made from the UI thread should be true both now and afterwards, which confirms that the direct path hasn't shifted.

@@ -247,32 +247,37 @@
         /// </summary>
         private void ClearMarkers()
         {
-            if (IsGoogleMapsEnabled)
-            {
-                // When the map is not ready, the method returns before routeItemMarkers is
-                // emptied, so those markers stay tracked for a later clear.
-                if (!IsMapReady())
-                {
-                    return;
-                }
-                foreach (var marker in routeItemMarkers)
-                {
-                    mapHelper.RemoveMarker(marker);
-                }
-                routeItemMarkers.Clear();
-                // Matching circles are only removed here while GPS matching is enabled on the
-                // route.
-                if (Route.GPSMatchingEnabled)
-                {
-                    ClearGPSMatchingRanges();
-                }
-            }
-            else if (guidedNavigationHelper != null)
-            {
-                // The guided navigation back end only shows the change after RefreshMarkers, so
-                // each clear is followed by a refresh.
-                guidedNavigationHelper.ClearWorkItemMarkers();
-                guidedNavigationHelper.RefreshMarkers();
+            // Held from the first removal until the list is empty, so a marker added by another
+            // thread cannot be dropped from the list while it is still on the map.
+            lock (mappingLock)
+            {
+                if (IsGoogleMapsEnabled)
+                {
+                    // When the map is not ready, the method returns before routeItemMarkers is
+                    // emptied, so those markers stay tracked for a later clear.
+                    if (!IsMapReady())
+                    {
+                        return;
+                    }
+                    foreach (var marker in routeItemMarkers)
+                    {
+                        mapHelper.RemoveMarker(marker);
+                    }
+                    routeItemMarkers.Clear();
+                    // Matching circles are only removed here while GPS matching is enabled on the
+                    // route.
+                    if (Route.GPSMatchingEnabled)
+                    {
+                        ClearGPSMatchingRanges();
+                    }
+                }
+                else if (guidedNavigationHelper != null)
+                {
+                    // The guided navigation back end only shows the change after RefreshMarkers, so
+                    // each clear is followed by a refresh.
+                    guidedNavigationHelper.ClearWorkItemMarkers();
+                    guidedNavigationHelper.RefreshMarkers();
+                }
             }
         }
 
@@ -283,13 +288,16 @@
         {
             // Checks only that mapHelper exists, not IsMapReady, before removing the circles and
             // emptying routeItemCircles.
-            if (IsGoogleMapsEnabled && mapHelper != null)
-            {
-                foreach (var range in routeItemCircles)
-                {
-                    mapHelper.RemoveCircle(range);
-                }
-                routeItemCircles.Clear();
+            lock (mappingLock)
+            {
+                if (IsGoogleMapsEnabled && mapHelper != null)
+                {
+                    foreach (var range in routeItemCircles)
+                    {
+                        mapHelper.RemoveCircle(range);
+                    }
+                    routeItemCircles.Clear();
+                }
             }
         }
 
@@ -297,18 +305,21 @@
         {
             // Disposal site markers follow the same two-back-end pattern: remove each one via
             // mapHelper and empty the list, or clear them in guidedNavigationHelper and refresh.
-            if (IsGoogleMapsEnabled && mapHelper != null)
-            {
-                foreach (var marker in disposalSiteMarkers)
-                {
-                    mapHelper.RemoveMarker(marker);
-                }
-                disposalSiteMarkers.Clear();
-            }
-            else if (guidedNavigationHelper != null)
-            {
-                guidedNavigationHelper.ClearDisposalSiteMarkers();
-                guidedNavigationHelper.RefreshMarkers();
+            lock (mappingLock)
+            {
+                if (IsGoogleMapsEnabled && mapHelper != null)
+                {
+                    foreach (var marker in disposalSiteMarkers)
+                    {
+                        mapHelper.RemoveMarker(marker);
+                    }
+                    disposalSiteMarkers.Clear();
+                }
+                else if (guidedNavigationHelper != null)
+                {
+                    guidedNavigationHelper.ClearDisposalSiteMarkers();
+                    guidedNavigationHelper.RefreshMarkers();
+                }
             }
         }
 
@@ -355,11 +366,11 @@
             // routes in the configuration.
             if (IsMapReady() && GarvoTraConfigurationCollection.Instance.IsMapFunctionalityEnabledOnRoutes)
             {
-                // The lock is held while RunOnUiThread is called. From a background thread,
-                // Android posts the action, so the drawing runs later on the UI thread. When
-                // already on the UI thread, it runs at once inside the lock.
-                lock (mappingLock) {
-                    RunOnUiThread(() => {
+                // From a background thread, Android posts the action, so the drawing runs later on
+                // the UI thread. The lock is therefore taken inside the action, where it is held
+                // for the whole redraw whichever thread made the call.
+                RunOnUiThread(() => {
+                    lock (mappingLock) {
                         LogUiEvent(null, (int)UiEvent.RedrawRoute, "RedrawRoute");
                         // With no work items (null or empty), nothing happens and any existing
                         // mapRoute stays on the map.
@@ -433,8 +444,8 @@
                                 mapRoute = null;
                             }
                         }
-                    });
-                }
+                    }
+                });
             }
         }
         /// <summary>
@@ -449,13 +460,18 @@
                 LogUiEvent(null, (int)UiEvent.RefreshMarkersForVisibleArea, "RefreshMarkersForVisibleLocation");
                 if (IsMapReady())
                 {
-                    // remove all the markers
-                    ClearMarkers();
-                    // The lists are emptied again here because ClearMarkers empties them only on
-                    // the Google Maps path. On the guided navigation path they would otherwise
-                    // keep old entries.
-                    routeItemMarkers.Clear();
-                    routeItemCircles.Clear();
+                    // One lock spans both steps, so no marker can be added between them and then
+                    // lose its list entry.
+                    lock (mappingLock)
+                    {
+                        // remove all the markers
+                        ClearMarkers();
+                        // The lists are emptied again here because ClearMarkers empties them only on
+                        // the Google Maps path. On the guided navigation path they would otherwise
+                        // keep old entries.
+                        routeItemMarkers.Clear();
+                        routeItemCircles.Clear();
+                    }
 
                     // OfType drops work items that are not route items. If WorkItems were null,
                     // this throws, and the exception goes to the catch below.
@@ -565,11 +581,11 @@
         }
         private void RefreshLiftEventMarkers()
         {
-            // The lock wraps only the call to RunOnUiThread. The clearing and re-adding happen
-            // inside the UI-thread action.
-            lock (mappingLock)
-            {
-                RunOnUiThread(() =>
+            // The lock is taken inside the UI-thread action, so it covers the clearing and
+            // re-adding even when the action is posted from a background thread.
+            RunOnUiThread(() =>
+            {
+                lock (mappingLock)
                 {
                     LogUiEvent(null, (int)UiEvent.RefreshMarkersForLiftEvents, "RefreshLiftEventMarkers");
                     // Clears first so markers from an earlier refresh are not doubled when the
@@ -639,8 +655,8 @@
                         }
                         guidedNavigationHelper.RefreshMarkers();
                     }
-                });
-            }
+                }
+            });
         }
         /// <summary>
         /// Add a customer site area marker.
